The history panel always shows every saved description, and the only way to reuse an old result is to scroll until you find it. As the history grows, that gets slow. The panel should be able to narrow the list to entries whose text contains a given phrase, ignoring case. The filter should stay in force when new history arrives, and pressing Escape inside the panel should clear it. The text should be settable from code and bindable from the view, so that a search box can drive it later.

Today `RefreshHistory` reads `Img2DescHistoryStore.GetHistoryItems()` and clears `HistoryItems`. It then adds back every item the store returned and shows `TB_Empty` only when nothing came back. Nothing sits between the store and the bound collection, so the list shows the whole history every time. It runs once from `Init` and again on the UI thread whenever `MsgBroadcaster` delivers `Img2DescHistoryUpdated` while the control is loaded. Clicking an entry hands its `Content` to the parent module, so the whole point of the panel is to find an old description again. Without a way to narrow the list, that gets harder with every saved result.

The class already implements `INotifyPropertyChanged` and sets `DataContext = this`. It has an `OnPropertyChanged` helper that nothing calls yet. That points at the natural shape: a public string property that the view can bind to and the parent module can set. Raising `PropertyChanged` lets a bound text box stay in sync. I will call it `FilterText`. The match is case-insensitive, because people type "cat" when the description says "Cat". It uses an ordinal comparison, since this is plain substring search in text and does not need culture-aware collation.

The main structural question is where the filter is applied. One option is to run the filter inside the existing loop over the store's items. But then every keystroke in a future search box would go back to the store, which may read from disk. Instead I keep the last full result in a private `allItems` list. `RefreshHistory` now only reloads that list and then calls a new `ApplyFilter`. `ApplyFilter` does the clear-and-re-add into `HistoryItems` and sets `TB_Empty`. A change to `FilterText` calls `ApplyFilter` alone. An `Img2DescHistoryUpdated` message still goes through `RefreshHistory`, so fresh items come in and the current filter is applied to them at once. The comment explaining why `HistoryItems` is cleared and refilled rather than replaced moves with the loop into `ApplyFilter`, where it is still true.

I considered trimming the value in the setter, but that fights a two-way binding. Once the setter raises `PropertyChanged`, WPF reads the source value back. A user typing "red car" would see the space vanish after "red". So the setter keeps the text as given and only turns null into an empty string. Trimming happens at match time. Whitespace-only text then counts as no filter. `IsFiltered` reports exactly that, the trimmed text being non-empty, so a view can show a hint or a clear button. It is raised together with `FilterText`.

The setter returns early when the new text equals the old one in an ordinal comparison. This avoids rebuilding the list and firing notifications for no reason. That matters because a binding may push the same value back. Setting the property before `Init` is harmless. `allItems` is empty, `ApplyFilter` produces an empty list, and `TB_Empty` is already there because `InitializeComponent` ran in the constructor. When `Init` later calls `RefreshHistory`, the stored filter text is applied to the first load.

Matching sits in a small static `Matches` helper. It treats a null `Content` as not matching instead of throwing. The click and copy handlers pass `item.Content` straight along as text, so it is probably a string. A filter that crashed on one odd entry would take the whole panel down mid-typing.

For Escape, the constructor subscribes the control to its own `PreviewKeyDown`. The handler clears `FilterText` and marks the event handled only when the raw filter text is non-empty. When nothing is filtered, Escape passes through untouched, so any dialog or window behaviour bound to it keeps working. Using the preview event means the key is caught even while focus sits in a future text box inside the panel, before that box handles it. I test the raw text length, not `IsFiltered`, so stray whitespace in the box is also cleared by Escape. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports. The only new import is `System.Collections.Generic` for the list.

Here is an example. Say the store returns two items with Content "A red car on a street" and "Two cats sleeping". Under the present lines both always appear and `TB_Empty` is collapsed. With the new lines and `FilterText` set to "CAT", `ApplyFilter` keeps only "Two cats sleeping", since the ignore-case search finds "cat" in it but not in the first entry. `TB_Empty` stays collapsed. Set it to "dog" and `HistoryItems` ends up empty, so `TB_Empty` becomes visible. Set it to "   ": the trimmed text is empty, both items show, and `IsFiltered` is false.

Second example: the filter is "car" and a new description "Blue car parked" is saved. The broadcast triggers `RefreshHistory` through `RunOnMain`. `allItems` now holds three entries and `ApplyFilter` shows the two that contain "car". Under the present lines there is no filter, so all three would show.

One limitation I accept for now. When a filter leaves nothing, the panel shows the same `TB_Empty` element it uses for an empty history, and its wording probably says there is no history. Changing that text belongs in the view, not here. The behaviour that callers get today is unchanged when no filter is set. `Init` still loads and shows everything, clicks and copies behave the same, and the subscribe/unsubscribe logic around `Loaded` and `Unloaded` is untouched. The header comment gets a sentence about the filter and Escape so it still describes the control.

Tests should pin down several points. Matching is case-insensitive. Blank and whitespace-only filters show everything. A null `Content` does not throw and is never matched. Setting the same text twice raises no second notification. A store refresh keeps the active filter. `TB_Empty` follows the filtered count, not the total. Escape clears a non-empty filter and is marked handled, and it is left unhandled when the filter is empty.

Other callers need nothing new. The parent module keeps constructing the panel and calling `Init(this)` exactly as before. It may later set `FilterText` itself, or the view may bind a text box to it.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved image-description history as a list. Init keeps the owning Img2Desc module and
  * fills HistoryItems from Img2DescHistoryStore; each refill rebuilds the collection and shows
- * TB_Empty when the collection ends up empty. While the control is loaded, it listens on
+ * TB_Empty when the collection ends up empty. FilterText narrows the list to items whose Content
+ * contains it, ignoring case, and Escape inside the control clears it. While the control is loaded, it listens on
  * MsgBroadcaster and refills whenever Img2DescHistoryUpdated arrives. Clicking an item passes its
  * Content to the parent module, and clicking its copy image puts Content on the clipboard.
  */
@@ -9,6 +10,7 @@
 using AIDesktopTools.Extends;
 using AIDesktopTools.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// add it only once, and Unloaded removes it only if it was added.
         /// </summary>
         private bool isSubscribed;
+        /// <summary>
+        /// Every item last read from Img2DescHistoryStore. Changing FilterText rebuilds
+        /// HistoryItems from this list instead of reading the store again.
+        /// </summary>
+        private readonly List<Img2DescHistoryItem> allItems = new List<Img2DescHistoryItem>();
+        private string filterText = string.Empty;
 
         public ObservableCollection<Img2DescHistoryItem> HistoryItems { get; } =
             new ObservableCollection<Img2DescHistoryItem>();
@@ -36,7 +44,32 @@
         {
             InitializeComponent();
             DataContext = this;
+            PreviewKeyDown += Img2DescHistory_PreviewKeyDown;
         }
+
+        /// <summary>
+        /// Text that an item's Content must contain, ignoring case, to stay in HistoryItems.
+        /// Surrounding whitespace is ignored when matching, and null or blank text shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (string.Equals(newText, filterText, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                filterText = newText;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(IsFiltered));
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered => filterText.Trim().Length > 0;
 
         public void Init(Img2Desc img2Desc)
         {
@@ -47,15 +80,42 @@
         private void RefreshHistory()
         {
             var items = Img2DescHistoryStore.GetHistoryItems();
+            allItems.Clear();
+            allItems.AddRange(items);
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = filterText.Trim();
             // Clears and re-adds the items instead of swapping the collection, because
             // HistoryItems is get-only and the bound list keeps watching this same instance.
             HistoryItems.Clear();
-            foreach (var item in items)
+            foreach (var item in allItems)
             {
-                HistoryItems.Add(item);
+                if (filter.Length == 0 || Matches(item, filter))
+                {
+                    HistoryItems.Add(item);
+                }
             }
 
             TB_Empty.Visibility = HistoryItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool Matches(Img2DescHistoryItem item, string filter)
+        {
+            return item.Content != null
+                && item.Content.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Img2DescHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears an active filter; without one the key is left for other handlers.
+            if (e.Key == Key.Escape && filterText.Length > 0)
+            {
+                FilterText = string.Empty;
+                e.Handled = true;
+            }
         }
 
         private void Img_Copy_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
